When all series are shown, the scatter plot draws a box for each x position that always runs from the 10th to the 90th percentile, and the legend quotes the same two figures. Someone who wants a quartile box, or a wider 5-to-95 band, has no way to get one. Let the code that sets up the plot choose the lower and upper percentile. The box and the legend text must always agree on the choice. Pairs that make no sense should be refused with a clear error. Plots that choose nothing must look and read exactly as now.

The multi-series form of this plot reduces many values at one x position to a box and a mean line. The box is the only sign of spread in the drawing, so which percentiles bound it decides what the picture says. Today that decision is made by literals: the drawing code asks for GetPercentileYPos(90) and GetPercentileYPos(10), and nothing a caller sets has any influence on it.

The legend makes the same decision a second time. When ShowAllSeries is set, the label is built from GetPercentileVal(90) and GetPercentileVal(10), and the words "90pct" and "10pct" are typed into the string as well. So the pair lives in three forms: pixel positions, values and captions. Changing only the drawing would leave a legend that describes a different box, which is worse than having no choice at all. All three have to read from one place.

I want the control to hold the pair as two readable properties, LowerBoxPercentile and UpperBoxPercentile, starting at 10 and 90. The scatter controls that the chart assembler and the editor's layout assembler create today set nothing of this kind, so they keep the defaults. They get the same box and the same label, down to the trailing spaces, because I keep the text around the numbers as it stands.

The neighbouring options, such as AccumulationIntervalMode, are plain settable properties, and two more of those would be the obvious match. I decide against public setters because these two values only make sense together. Going from 10 and 90 to 92 and 98 through separate setters passes through 92 and 90 if the lower one goes first, so a setter that checks the order would reject a perfectly good pair depending on the sequence of assignments. One method, SetBoxPercentiles, takes both, checks them and then stores both, so the control never holds a half-changed range.

Another route would be to accept any order and sort the two numbers. The rectangle would not mind, since a Rect built from two corners contains both whichever is higher. The legend would still have to name an upper and a lower figure, though, and a reversed pair is more likely a mistake in the calling code than an intention. Equal numbers are no better, because they collapse the box to a flat line. I would rather refuse both cases with an ArgumentException that quotes the two values.

For the limits I allow 1 to 99. Zero and one hundred are tempting as a way of asking for the minimum and maximum, but how the percentile lookup treats its extremes is a matter for the render data, and I have not established that it handles them well. Keeping them out now is the cautious choice, and the range can be widened later without breaking anybody. A lower value under 1 or an upper value over 99 raises ArgumentOutOfRangeException. Together with the order check that covers every bad pair: a lower value of 120 with an upper value of 95, for instance, fails because 120 is not below 95.

I use int rather than double. The present calls pass whole-number literals, so an int variable should be accepted by the lookups just as well, though their exact parameter type is worth a check when this is compiled. Whole numbers also keep the caption tidy: "25pct" reads the same in every culture, while a fractional percentile would need a formatting rule of its own.

Take a canvas 200 high where the 90th percentile sits at position 150 and the 10th at 40. The present lines put the box edges at y 50 and y 160, and the new lines do the same with the defaults. If the 75th percentile sits at 120 and the 25th at 70, then after SetBoxPercentiles(25, 75) the edges fall at y 80 and y 130. Under the present lines that box cannot be had. The mean line keeps its place in both cases, because its y comes from MeanYPos and the canvas height alone.

For the legend, suppose the label is Rain, the time text is 12:00, the unit is mm, the format gives one decimal, the mean is 5.0, and the 90th and 10th percentiles are 9.0 and 1.0. The text is "Rain: (12:00) = Mn: 5.0, 90pct: 9.0, 10pct: 1.0 (mm)" followed by two spaces, now and with the defaults afterwards. With 25 and 75 chosen, and values of 3.0 and 7.0 there, it becomes "Rain: (12:00) = Mn: 5.0, 75pct: 7.0, 25pct: 3.0 (mm)" with the same ending. The upper figure still comes first.

The label is currently one long conditional expression. With two more interpolated captions it would be very hard to read, so I turn it into an if and else on ShowAllSeries and give the three formatted numbers their own locals. The condition is the same, only written the positive way round, and the single-series text is untouched. I also rename the local y values, since percentile90Y would be a false name once the number can be 75. The opening description and the summary above the box drawing both state 10th and 90th as fixed, so they need to call them defaults.

The method does not ask for a redraw. The new pair is simply read the next time the plot renders or the legend text is built, and the documentation says so. I also leave the chart definition out of it: letting saved charts carry the pair would probably mean changing a stored format, which is a separate decision.

A test should pin down that a fresh control reports 10 and 90, and that 25 and 75 are stored together. It should check that 1 and 99 are accepted, while 0 and 90, 10 and 100, 50 and 50, and 90 and 10 all throw and leave the earlier pair in place. For rendering, a stub element with known percentile positions can confirm the box edges. The legend strings deserve an exact comparison for the default pair and for one chosen pair.

@@ -3,7 +3,8 @@
  * sets the element perimeter from the marker size, refreshes the render data and rebuilds the pen.
  * It then draws either one marker per x position for a single series, optionally with
  * accumulation-interval lines or brackets, or, when all of several series are shown, a
- * 10th-to-90th-percentile box with a mean line. The legend entry takes two calls: RenderSpecimen
+ * percentile box with a mean line; the box runs from the 10th to the 90th percentile unless
+ * SetBoxPercentiles chooses another pair. The legend entry takes two calls: RenderSpecimen
  * measures the text and stores positions in fields, and DrawSpecimenComponent draws from them, so
  * it must come second. SetPlot copies styling from a ScatterPlot definition.
  */
@@ -35,6 +36,21 @@
 		public bool ShowAccumulationInterval { get; set; }
 		public AccumulationIntervalModeType AccumulationIntervalMode { get; set; }
 
+		private const int MinBoxPercentile = 1;
+		private const int MaxBoxPercentile = 99;
+
+		/// <summary>
+		/// Percentile at the low end of the multi-series box and in its legend text; 10 unless
+		/// SetBoxPercentiles changes it.
+		/// </summary>
+		public int LowerBoxPercentile { get; private set; } = 10;
+
+		/// <summary>
+		/// Percentile at the high end of the multi-series box and in its legend text; 90 unless
+		/// SetBoxPercentiles changes it.
+		/// </summary>
+		public int UpperBoxPercentile { get; private set; } = 90;
+
 		/// <summary>
 		/// Rebuilt from LineBrush and LineThickness on each RenderPlot, so changes to those
 		/// properties show on the next render.
@@ -51,6 +67,37 @@
 			RenderRefParams = new RenderReferenceParams(this);
 		}
 		
+		/// <summary>
+		/// Chooses the percentiles that bound the multi-series box and appear in its legend text.
+		/// Both are set together so the pair is always in order; the choice shows on the next
+		/// render. A rejected pair leaves the current one in place.
+		/// </summary>
+		public void SetBoxPercentiles(int lowerPercentile, int upperPercentile)
+		{
+			if (lowerPercentile < MinBoxPercentile)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lowerPercentile), lowerPercentile,
+					$"The lower percentile must be at least {MinBoxPercentile}.");
+			}
+
+			if (upperPercentile > MaxBoxPercentile)
+			{
+				throw new ArgumentOutOfRangeException(nameof(upperPercentile), upperPercentile,
+					$"The upper percentile must be at most {MaxBoxPercentile}.");
+			}
+
+			// Equal percentiles would flatten the box to a line, so they are refused too.
+			if (lowerPercentile >= upperPercentile)
+			{
+				throw new ArgumentException(
+					$"The lower percentile ({lowerPercentile}) must be below the upper percentile ({upperPercentile}).",
+					nameof(lowerPercentile));
+			}
+
+			LowerBoxPercentile = lowerPercentile;
+			UpperBoxPercentile = upperPercentile;
+		}
+
 		public override void RenderPlot(DrawingContext dc, Size canvasSize)
 		{
 			// A hidden plot draws nothing and pushes no clip.
@@ -253,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Each x position becomes a box from the 10th to the 90th percentile with a 2-pixel black
-		/// mean line across it. The width is 8 pixels unless the accumulation interval sets it, so
+		/// Each x position becomes a box from LowerBoxPercentile to UpperBoxPercentile, by default
+		/// the 10th to the 90th, with a 2-pixel black mean line across it. The width is 8 pixels
+		/// unless the accumulation interval sets it, so
 		/// a RenderXPos of 100 spans 96 to 104.
 		/// </summary>
 		private void RenderMultiSeriesPlot(DrawingContext dc, Size canvasSize)
@@ -279,12 +327,12 @@
 					var whiskerEnd = whiskerStart + whiskerWidth;
 
 					var meanY = canvasSize.Height - ePoint.MeanYPos;
-					var percentile90Y = canvasSize.Height - ePoint.GetPercentileYPos(90);
-					var percentile10Y = canvasSize.Height - ePoint.GetPercentileYPos(10);
+					var upperPercentileY = canvasSize.Height - ePoint.GetPercentileYPos(UpperBoxPercentile);
+					var lowerPercentileY = canvasSize.Height - ePoint.GetPercentileYPos(LowerBoxPercentile);
 					
 					// A Rect built from two corners contains both, so the box is valid whichever
 					// percentile lies higher on screen.
-					var rect = new Rect(new Point(whiskerStart, percentile90Y), new Point(whiskerEnd, percentile10Y));
+					var rect = new Rect(new Point(whiskerStart, upperPercentileY), new Point(whiskerEnd, lowerPercentileY));
 
 					dc.DrawRectangle(LineBrush, LinePen, rect);
 
@@ -335,8 +383,19 @@
 					var units = DependentScale.GetAxisUnit().Symbol;
 
 					// A single series shows its value with units; with all series shown, the label
-					// lists the mean and the 90th and 10th percentiles.
-					itemLabel = (!ShowAllSeries) ? $"{Label}: ({timeString}) = {mapElement.SingleVal.ToString(ValueRenderFormat)}{units} " : $"{Label}: ({timeString}) = Mn: {mapElement.MeanVal.ToString(ValueRenderFormat)}, 90pct: {mapElement.GetPercentileVal(90).ToString(ValueRenderFormat)}, 10pct: {mapElement.GetPercentileVal(10).ToString(ValueRenderFormat)} ({units})  ";
+					// lists the mean and the same upper and lower percentiles that bound the box.
+					if (ShowAllSeries)
+					{
+						var meanText = mapElement.MeanVal.ToString(ValueRenderFormat);
+						var upperText = mapElement.GetPercentileVal(UpperBoxPercentile).ToString(ValueRenderFormat);
+						var lowerText = mapElement.GetPercentileVal(LowerBoxPercentile).ToString(ValueRenderFormat);
+
+						itemLabel = $"{Label}: ({timeString}) = Mn: {meanText}, {UpperBoxPercentile}pct: {upperText}, {LowerBoxPercentile}pct: {lowerText} ({units})  ";
+					}
+					else
+					{
+						itemLabel = $"{Label}: ({timeString}) = {mapElement.SingleVal.ToString(ValueRenderFormat)}{units} ";
+					}
 				}
 
 				_labelText = GetNormalLegendFormattedText(itemLabel, fontSize, itemTxtBrush);
